When data or send progress is already available, the channel's send and receive paths finish synchronously and call their completion handlers directly. Each such completion re-arms the operation from inside the previous handler, so the stack gets one level deeper for every chunk. A peer that streams data faster than it is handled, or a large buffer sent in many partial writes, can build up enough nesting to overflow the stack and kill the process. Synchronous completions should be handled one after another at constant stack depth. Events, statistics and error reporting must stay exactly as they are.

Today `Receive` sets the buffer and calls `Socket.ReceiveAsync`. When that returns false, the data is already in the args and `Completed` will not fire, so `Receive` calls `ReceiveCompleted` itself. On success `ReceiveCompleted` raises Received and then calls `Receive` again. `Receive` → `ReceiveCompleted` → `Receive` is therefore ordinary recursion. It unwinds only when a `ReceiveAsync` finally goes pending or the channel fails. The send side has the same shape: on a partial write `SendCompleted` moves the buffer forward and, if `SendAsync` returns false, calls itself.

Synchronous completion is common for receives. If the kernel buffer already holds data when `ReceiveAsync` is called, it usually completes inline. Take a peer that pushes 10 MB in one burst, with `ReceiveBufferSize` at 8192. That can be up to 1280 consecutive synchronous completions. Under the present lines each one adds a `Receive` frame and a `ReceiveCompleted` frame. None of them returns until the burst ends. A stack overflow cannot be caught, so this kills the process rather than raising Error.

The fix is to turn the recursion into a loop. The usual pattern for SocketAsyncEventArgs is to split "handle one completion" from "arm the next operation". The arming code then keeps going while the call returns false and stops as soon as it returns true, because the callback will take over from there. The other option would be to push synchronous completions to the thread pool so the stack unwinds. That would reorder Received events relative to the caller and add a thread hop to every chunk, so I prefer the loop.

For receiving, the body of `ReceiveCompleted` moves into a `ProcessReceive` method that returns true when a chunk was handed to Received and false when the receive failed or the remote side closed. Inside its try, `Receive` runs a do/while. Each pass sets the buffer and calls `ReceiveAsync`. It returns if the call went pending, processes the result inline if not, and repeats while `ProcessReceive` says to. `ReceiveCompleted`, which only runs from the `Completed` callback, calls `ProcessReceive` and then `Receive` if it returned true. Each pass still raises Received before the next `ReceiveAsync` is issued, so the shared `ReceiveBuffer` is refilled only after handlers have returned, as before.

The existing `ObjectDisposedException` catch in `Receive` still matters: `Close` can run on another thread while a chunk is being handed on. The old code already ran synchronous completions, and with them `OnReceived`, inside that try, so wrapping the loop in the same try swallows nothing new. The async path still calls `ProcessReceive` outside the try, exactly as `ReceiveCompleted` did. I am also not adding a state check to the loop, because the catch already covers a concurrent close and a check alone could not close that race.

For sending, the logic of `SendCompleted` moves into a `ProcessSend` method. It returns true only after a partial write, once it has already called `SetBuffer` to point at the remainder. It returns false when the whole buffer is out (after raising Sended) or when the send failed (after Close and Error, unless the state is already Close). `SendCompleted` becomes a loop: while `ProcessSend` asks for more, call `SendAsync` and return as soon as it goes pending. `Send` itself stays the same, because calling `SendCompleted` directly on a synchronous first completion is still correct. That call now just enters the loop.

Here is a send example. A 1000-byte buffer writes 600 bytes, then 300, then 100, all synchronously. Under the present lines that is three nested `SendCompleted` frames. Statistics get 600, 300 and 100, and Sended fires once at the bottom of the stack. Under the new lines it is one `SendCompleted` frame that runs `ProcessSend` three times. The first two calls set offset 600 with count 400, then offset 900 with count 100, and the third raises Sended. The statistics calls and the single Sended are identical. The same holds for a receive that fails partway through a synchronous run: `ProcessReceive` closes the channel, raises Error and returns false, and the loop exits. The old recursion did the same and then simply unwound.

The zero-byte success case keeps its meaning. A remote close still goes through Close and reports Error with `SocketError.Success`, because that branch moves into `ProcessReceive` unchanged. I will keep its comment and the comment about handlers copying the shared buffer. The buffer comment now says "the next receive" rather than naming `Receive`, because the refill may come from the next pass of the loop. The file header says `Receive` and `ReceiveCompleted` re-arm each other, which stops being true, so I will rewrite that sentence to describe the loops.

After this change `SendCompleted` no longer uses its `sender` parameter. It has to keep the `EventHandler<SocketAsyncEventArgs>` signature because it is attached to `Completed` both in `Send` and in `ConnectCompleted`, so I leave it alone. `ConnectCompleted` and `Connect` need no change: a connect completes once, and its direct call is not recursive.

A test should use a loopback listener that writes a large burst before the client starts receiving. It should check that every byte arrives through Received, that the total matches the receive statistics, and that the process survives a burst large enough to exhaust the stack under the old recursion. A second test should send a buffer much larger than the socket's send buffer, check that Sended fires exactly once, and check that the byte counts sum to the buffer length.

@@ -3,8 +3,9 @@
  * each outcome through events. Connect moves the state from Disconnected to Connecting, and
  * ConnectCompleted either reaches Connected (starting the receive loop, raising Connected and
  * completing any pending ConnectAsync task) or returns to Disconnected and faults that task.
- * Receive and ReceiveCompleted re-arm each other, handing every chunk to Received, while Send
- * continues partial writes until the whole buffer is out. A failed send or receive calls Close,
+ * Receive keeps the receive armed, handling completions that finish synchronously in a loop
+ * rather than by recursion, and hands every chunk to Received; Send likewise continues partial
+ * writes in a loop until the whole buffer is out. A failed send or receive calls Close,
  * which raises Disconnected, and then raises Error. Byte counts go to StatisticsService.
  */
 using System;
@@ -137,6 +138,22 @@
         }
         private void SendCompleted(object sender, SocketAsyncEventArgs e)
         {
+            // A SendAsync that finishes synchronously is handled by the next pass of this loop
+            // instead of a nested call, so a long run of partial writes can't grow the stack.
+            while (ProcessSend(e))
+            {
+                if (Socket.SendAsync(e))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Handles one finished send. Returns true when part of the buffer is still to be sent and
+        /// the args point at it; false when the buffer is done or the send failed.
+        /// </summary>
+        private bool ProcessSend(SocketAsyncEventArgs e)
+        {
             if(e.SocketError == SocketError.Success && e.BytesTransferred > 0)
             {
                 StatisticsService.Send(e.BytesTransferred);
@@ -145,34 +162,37 @@
                 if (e.BytesTransferred < e.Count)
                 {
                     e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
-                    if (!Socket.SendAsync(e))
-                    {
-                        SendCompleted(sender, e);
-                    }
-                }
-                else
-                {
-                    OnSended();
-                }
-            }
-            else if (State != TcpChannelState.Close)
+                    return true;
+                }
+                OnSended();
+                return false;
+            }
+            if (State != TcpChannelState.Close)
             {
                 Close();
                 OnError(e.SocketError);
             }
+            return false;
         }
 
         private SocketAsyncEventArgs ReceiveAsyncEventArgs { get; set; }
         private byte[] ReceiveBuffer { get; set; }
         private void Receive()
         {
-            ReceiveAsyncEventArgs.SetBuffer(ReceiveBuffer, 0, ReceiveBuffer.Length);
             try
             {
-                if (!Socket.ReceiveAsync(ReceiveAsyncEventArgs))
-                {
-                    ReceiveCompleted(Socket, ReceiveAsyncEventArgs);
-                }
+                // Completions that finish synchronously are handled here one after another
+                // instead of through ReceiveCompleted, so a peer that keeps data waiting can't
+                // nest Receive and ReceiveCompleted deeper with every chunk.
+                do
+                {
+                    ReceiveAsyncEventArgs.SetBuffer(ReceiveBuffer, 0, ReceiveBuffer.Length);
+                    if (Socket.ReceiveAsync(ReceiveAsyncEventArgs))
+                    {
+                        return;
+                    }
+                }
+                while (ProcessReceive(ReceiveAsyncEventArgs));
             }
             catch (ObjectDisposedException)
             {
@@ -180,22 +200,34 @@
             }
         }
         private void ReceiveCompleted(object sender, SocketAsyncEventArgs e)
+        {
+            if (ProcessReceive(e))
+            {
+                Receive();
+            }
+        }
+        /// <summary>
+        /// Handles one finished receive. Returns true when a chunk was handed to Received and the
+        /// receive should be armed again; false when the receive failed or the remote side closed.
+        /// </summary>
+        private bool ProcessReceive(SocketAsyncEventArgs e)
         {
             // Success with zero bytes means the remote side closed; that takes the Close path and
             // reports Error with SocketError.Success.
             if (e.SocketError == SocketError.Success && e.BytesTransferred > 0)
             {
                 StatisticsService.Receive(e.BytesTransferred);
-                // The shared ReceiveBuffer is passed as is and refilled by the next Receive, so
+                // The shared ReceiveBuffer is passed as is and refilled by the next receive, so
                 // handlers must copy what they need before returning.
                 OnReceived(ReceiveBuffer, e.BytesTransferred);
-                Receive();
-            }
-            else if (State != TcpChannelState.Close)
+                return true;
+            }
+            if (State != TcpChannelState.Close)
             {
                 Close();
                 OnError(e.SocketError);
             }
+            return false;
         }
 
         //调用此方法后切断，丢弃缓存区数据
